The diagnoses on a checked contact do not explain its result. A scored contact shows a rounded distance but never the points or the distance range behind them, and a locator field that brings no multiplier is passed over in silence. The band change message omits the limit, and an invalid short locator is quoted with a subsquare the participant never logged. Make the diagnoses account for score and multiplier, say when a subsquare was assumed for the distance, quote invalid locators as logged, and state the band change limit. Scores, multipliers and approvals must stay the same.

The arithmetic in Evaluate is fine; what falls short is what it tells people. Diagnoses are how a participant or a contest manager learns why a contact got its result, and at present they carry only fragments of the story. I want each one to be readable by somebody who knows the rules and the log but not this code.

The distance score is the clearest gap. The chain of comparisons picks one of eight values, from 31 up to 62, and stores it in score without any diagnosis of its own. The only trace is the "~distance" line just before it, which gives kilometres and no points. A reader has to know the table by heart to check the result.

That line is also rounded with F0, while the comparison uses the unrounded double. Take a distance of 2000.3. Under the present lines the diagnosis reads "~distance: 2000km" and the score is 38, although a reader who knows that 2000 km still earns 35 would call that a mistake. With the new lines the score is still 38, and a further diagnosis says "Score 38: distance over 2000km, up to 3000km", which settles the question.

To print the range, the code has to know the limits on both sides of the chosen score. In the if/else chain they exist only as literals inside conditions, so adding a message to each branch would mean eight texts that repeat the numbers and can drift from them. I prefer to hold the limits and scores as two small arrays and derive both the score and the wording from one bracket index.

Two parallel arrays are slightly less tidy than a list of bracket objects, but there is one more score than there are limits, because the last bracket is open-ended. A bracket type would need an artificial upper bound for that entry. Seven limits and eight scores state the rule directly, and the comment on the scores says why the lengths differ.

The boundaries must not move. The present comparisons are all "less than or equal", so exactly 1000 earns 31 and exactly 7000 earns 57. The lookup advances only while the distance is not within the current limit, which gives the same answers. For 1000 the text is "up to 1000km", and for 8000 it is "over 7000km" with 62 points.

I write the loop condition as a negated "less than or equal" on purpose. If the distance ever came out as NaN, every comparison in the chain would be false and the final else would give 62. A plain "greater than" would stop at the first bracket and give 31 instead. I do not expect such a value from two valid locators, but a change about wording has no business altering even that case.

The locator messages have a different fault. Validation works on sentqthloc and rcvdqthloc, which have been through getQTHLoc, and that helper adds "mm" to a 4-character value. The error texts then quote the padded value. If someone logs ZZ99 and it fails validation, they read "Invalid QTH Locator 'ZZ99mm'" and go looking for something they never typed. Quoting Fields.SentExch and Fields.RcvdExch gives "Invalid QTH Locator 'ZZ99'". The condition itself still tests the padded form.

The same padding matters for valid contacts, because the distance is then measured from an assumed subsquare. Near a limit that assumption can decide the score, so it deserves a line of its own. When either side was padded, the new diagnosis reads for example "Distance measured from 'KN34' (taken as 'KN34mm') to 'JO62AB'". When both locators were logged in full there is nothing to explain, and nothing extra is added.

The band change message prints the count and leaves the reader to remember the limit. With a count of 11 it now reads "ChangeBand limit exceeded (11)"; it becomes "ChangeBand limit exceeded (11, at most 10 per hour)". The number moves into a constant so that the test and the text share it. The comparison remains strictly greater, so a tenth change is still accepted. The hourly wording follows the name of the counter type, ChangeBandPerHourCounter.

For the multiplier, a diagnosis appears only when DiscoverMult returns true, and it names the field and band without saying that it means 100 points. When the answer is false, mult stays at zero and the reader gets no word about it. I give both outcomes a text: "new mult, 100 points" or "mult already counted". I take a false result to mean that the same field and band came up earlier, which is how the surrounding condition uses it.

These are visible text changes, so anything that matches the old messages exactly would need attention. I keep the "~distance" line as it is and keep the opening words of every other message, so a search by prefix still works. Whether a report limits the number of diagnoses per contact still has to be checked, though approved contacts already carry them, so their mere presence should not count as an error.

Nothing changes in how the class is created or driven. The action factory hands out typeof (Referee), so the type is probably instantiated by reflection, and I add no constructor and no public member. The new helpers are private and only read their arguments, and the arrays are static and never written after initialisation, so they carry no state from one log to the next.

Tests should pin the score at each limit and just beyond it, such as 1000 and 1000.3, together with the range text, including the first and the open-ended last bracket. They should also cover a short invalid locator quoted as logged on both sides, the assumption note appearing only when a value was padded, band change counts of 10 and 11, and a repeated field on one band giving the second text with a mult of zero.

@@ -11,6 +11,7 @@
 	/// Custom RTTY Cup referee.
 	/// <para>Given QSO object pool, compares received fields on sent fields, and sets different flags on fields.</para>
 	/// <para>See <see cref="QSO"/> for information about error kinds and flag settings</para>
+	/// <para>Every scored contact also carries diagnoses that explain its score and mult.</para>
 	/// </summary>
 	public class Referee : DefaultReferee
 	{
@@ -18,6 +19,23 @@
 		/// Change Band Limit Hook
 		/// </summary>
 		private ChangeBandPerHourCounter bandChanges;
+
+		/// <summary>
+		/// Band changes allowed per hour. A contact is disapproved when the count is above this.
+		/// </summary>
+		private const int MaxBandChanges = 10;
+
+		/// <summary>
+		/// Upper limits of the distance brackets, in km. A distance equal to a limit still belongs
+		/// to the bracket that ends there.
+		/// </summary>
+		private static readonly int[] distanceLimits = new int[] { 1000, 2000, 3000, 4000, 5000, 6000, 7000 };
+
+		/// <summary>
+		/// Score of each distance bracket. There is one more score than there are limits, because
+		/// the last bracket covers everything beyond the last limit.
+		/// </summary>
+		private static readonly decimal[] distanceScores = new decimal[] { 31, 35, 38, 42, 47, 52, 57, 62 };
 
 		/// <summary>
 		/// Init changeband counter instance on every fighter evaluation.
@@ -113,7 +131,9 @@
 			if (!Utils.IsValidLocator(sentqthloc))
 			{
 				// Add diagnosis, disapprove fighter and return.
-				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Invalid QTH Locator '{0}'", sentqthloc)));
+				// Quote the locator as logged: sentqthloc may carry the "mm" that getQTHLoc appends
+				// to a 4-character value.
+				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Invalid QTH Locator '{0}'", fighter.Fields.SentExch)));
 				fighter.ActionArgs.Approved = false;
 				return;
 			}
@@ -125,16 +145,17 @@
 			if (!Utils.IsValidLocator(rcvdqthloc))
 			{
 				// Add diagnosis, disapprove fighter and return.
-				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Invalid received QTH Locator '{0}'", rcvdqthloc)));
+				// Quote the locator as logged, without the appended subsquare.
+				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Invalid received QTH Locator '{0}'", fighter.Fields.RcvdExch)));
 				fighter.ActionArgs.Approved = false;
 				return;
 			}
 
 			// Check for ChangeBand limit violation.
 			// [37]
-			if (this.bandChanges.Count > 10)
-			{
-				 fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("ChangeBand limit exceeded ({0})", this.bandChanges.Count)));
+			if (this.bandChanges.Count > MaxBandChanges)
+			{
+				 fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("ChangeBand limit exceeded ({0}, at most {1} per hour)", this.bandChanges.Count, MaxBandChanges)));
 				 fighter.ActionArgs.Approved = false;
 				 return;
 			}
@@ -146,41 +167,21 @@
 			double distance = Utils.Distance(sentqthloc, rcvdqthloc);
 			fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("~distance: {0:F0}km", distance)));
 
+			// A 4-character locator is measured from an assumed subsquare, which can decide the
+			// bracket when the distance is close to a limit.
+			if (sentqthloc != fighter.Fields.SentExch || rcvdqthloc != fighter.Fields.RcvdExch)
+			{
+				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format(
+					"Distance measured from {0} to {1}",
+					this.describeLocator(fighter.Fields.SentExch, sentqthloc),
+					this.describeLocator(fighter.Fields.RcvdExch, rcvdqthloc))));
+			}
+
 			// SCORE.
-
-			if (distance <= 1000)
-			{
-				score = (decimal) 31;
-			}
-			else if (distance <= 2000)
-			{
-				score = (decimal) 35;
-			}
-			else if (distance <= 3000)
-			{
-				score = (decimal) 38;
-			}
-			else if (distance <= 4000)
-			{
-				score = (decimal) 42;
-			} 
-			else if (distance <= 5000)
-			{
-				score = (decimal) 47;
-			} 
-			else if (distance <= 6000)
-			{
-				score = (decimal) 52;
-			}
-			else if (distance <= 7000)
-			{
-				score = (decimal) 57;
-			}
-			else
-			{
-				// limit
-				score = (decimal) 62;
-			}
+			// The distance above is shown rounded but compared unrounded, so name the bracket too.
+			int bracket = this.getDistanceBracket(distance);
+			score = distanceScores[bracket];
+			fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Score {0}: distance {1}", score, this.describeDistanceBracket(bracket))));
 
 			// Create MULT entry 
 			NameBandMultEntry entry2 = new NameBandMultEntry(this.getLocMult(fighter.Fields.RcvdExch), fighter.Fields.Band);
@@ -190,7 +191,12 @@
 			{
 				// +100 points (mult) for each different QTH locator field and band combination
 				mult = 100;
-				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Locator '{0}' band {1}", entry2.Name, entry2.Band.CaptionMHz)));
+				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Locator '{0}' band {1}: new mult, {2} points", entry2.Name, entry2.Band.CaptionMHz, mult)));
+			}
+			else
+			{
+				// The field has already brought its mult on this band, so mult stays 0.
+				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Locator '{0}' band {1}: mult already counted", entry2.Name, entry2.Band.CaptionMHz)));
 			}
 																						
 			// MARK fighter (QSO) object with score and mult, instead of points.			
@@ -211,5 +217,59 @@
 			// here.
 			return value.Substring(0,2);
 		}
+
+		/// <summary>
+		/// Quote a locator as logged, and name the one used for the distance if it differs.
+		/// </summary>
+		/// <param name="logged">the locator as it stands in the log</param>
+		/// <param name="used">the locator the distance is calculated with</param>
+		/// <returns></returns>
+		private string describeLocator(string logged, string used)
+		{
+			if (logged == used)
+			{
+				return string.Format("'{0}'", logged);
+			}
+
+			return string.Format("'{0}' (taken as '{1}')", logged, used);
+		}
+
+		/// <summary>
+		/// Find the distance bracket, as an index into distanceScores.
+		/// </summary>
+		/// <param name="distance">the distance in km, not rounded</param>
+		/// <returns></returns>
+		private int getDistanceBracket(double distance)
+		{
+			int bracket = 0;
+
+			// Negated on purpose: a distance that is not a number ends in the last bracket.
+			while (bracket < distanceLimits.Length && !(distance <= distanceLimits[bracket]))
+			{
+				bracket++;
+			}
+
+			return bracket;
+		}
+
+		/// <summary>
+		/// Describe the limits of a distance bracket, e.g. "over 1000km, up to 2000km".
+		/// </summary>
+		/// <param name="bracket">index returned by getDistanceBracket</param>
+		/// <returns></returns>
+		private string describeDistanceBracket(int bracket)
+		{
+			if (bracket == 0)
+			{
+				return string.Format("up to {0}km", distanceLimits[0]);
+			}
+
+			if (bracket == distanceLimits.Length)
+			{
+				return string.Format("over {0}km", distanceLimits[bracket - 1]);
+			}
+
+			return string.Format("over {0}km, up to {1}km", distanceLimits[bracket - 1], distanceLimits[bracket]);
+		}
 	}
 }
